Two map tests open the map the same way: start with the default user, wait two frames, load MapScreen and wait 240 frames for the reveal. Several asserts also build a second array by hand, one Alpha call per widget, to compare alphas. Both patterns are noisy and easy to get subtly wrong when a new map test is added. The tests should say what they check without the repeated setup, while keeping every check as strict as it is now.

Opening the map with the default profile is spelled out in full twice. The pin test calls Play.Start(defaultUser: true) and then Play.Do("frames 2", "scene MapScreen", "frames 240"). The decorations test makes the same Start call and the same first three commands, then adds its hover and frame commands to that one Do call. Comparing several alphas at once is repeated too. The group test does it three times and the decorations test once, each time as Assert.Equal(new[] { … }, new[] { Alpha("X"), Alpha("Y"), … }). The second array is pure boilerplate, and with four widgets the expected list and the path list are hard to line up.

I want two small private helpers beside Alpha. One returns the alphas of the given paths in order, so a line reads Assert.Equal(new[] { 1f, 0.3f, 0f }, Alphas("Pin1", "Pin2", "Pin11")). The other starts the default user, opens the map, waits through the reveal and then runs any further commands given. I considered having that helper make two Play.Do calls, one for the fixed prefix and one for the extra commands. But the decorations test now sends all six commands in a single call, and splitting it could change how Play batches or reports them. So the helper copies the prefix and the extra commands into one array and makes exactly one Do call. System.Array.Resize and CopyTo do this without a new using line.

Profile and Saved stay exactly as they are, because other tests call MapTests.Saved("Tess"), MapTests.Saved("Default") and MapTests.Profile(30). The new helpers are private and affect nothing outside this class. The group test keeps its own Profile-based setup, since it starts from a fresh "Ann" profile rather than the default user. Only its alpha comparisons change. Every assertion keeps the same expected values in the same order, compared with the same exact Assert.Equal on float arrays, so nothing gets looser. The Pin3 and Pin80 single-alpha checks in the pin test already read cleanly through Alpha and stay as they are.

Two examples. At highest level 0, the group test today builds { Alpha("Pin1"), Alpha("Pin2"), Alpha("Pin11") } and expects { 1, 0.3, 0 }. Alphas("Pin1", "Pin2", "Pin11") fills a three-element array by calling Alpha on each path in turn, so it yields the same values in the same order. For the decorations test, the helper called with "hover BackButton on", "hover CoveButton on" and "frames 30" starts from the three fixed commands and resizes the array to six. It copies the extras in at index 3, giving "frames 2", "scene MapScreen", "frames 240", "hover BackButton on", "hover CoveButton on", "frames 30". That is the same sequence as today's single call.

With no extra commands, as in the pin test, the resize keeps the array at length three and copies nothing. Play.Do then receives exactly the three commands it gets now, and the following click and frame commands still run as separate calls afterwards.

@@ -33,11 +33,30 @@
 
     static float Alpha(string path) { return Play.Find<UIWidget>(path).alpha; }
 
+    // The alphas of several widgets, in the order given, for comparing against one expected array.
+    static float[] Alphas(params string[] paths)
+    {
+        var alphas = new float[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+            alphas[i] = Alpha(paths[i]);
+        return alphas;
+    }
+
+    // The default profile on the map screen after the 240-frame reveal, followed in the same
+    // Play.Do call by any further commands.
+    static void DefaultMap(params string[] then)
+    {
+        Play.Start(defaultUser: true);
+        string[] commands = { "frames 2", "scene MapScreen", "frames 240" };
+        System.Array.Resize(ref commands, 3 + then.Length);
+        then.CopyTo(commands, 3);
+        Play.Do(commands);
+    }
+
     [Fact]
     public void ActivePinBecomesCurrentAndCurrentPinStartsTheLevel()
     {
-        Play.Start(defaultUser: true);
-        Play.Do("frames 2", "scene MapScreen", "frames 240");
+        DefaultMap();
         // The current pin shows at alpha 1 and other pins at 0.8. Selecting Pin6 moves the cursor
         // onto it, dims Pin3 and saves current level 5, one less than the pin number.
         Assert.Equal(1f, Alpha("Pin3"));
@@ -70,7 +89,7 @@
         Play.Do("frames 240");
         Assert.Equal(1f, Alpha("Section0"));
         // At highest level 0, Pin1 shows at 1, Pin2 at 0.3 and Pin11 not at all.
-        Assert.Equal(new[] { 1f, 0.3f, 0f }, new[] { Alpha("Pin1"), Alpha("Pin2"), Alpha("Pin11") });
+        Assert.Equal(new[] { 1f, 0.3f, 0f }, Alphas("Pin1", "Pin2", "Pin11"));
         Assert.True(Saved("Ann").GetTriggerAction("MapIntro_0"));
 
         pm.CurrentUser.UnlockLevel(12);
@@ -79,17 +98,16 @@
         // With highest level 12, Section0 is already at 1 on the first frame, while the new
         // Section1 starts hidden. After the reveal, Pin13 reads 0.8, Pin14 0.3 and Pin21 0, and
         // the cove button is active.
-        Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("Section0"), Alpha("Section1") });
+        Assert.Equal(new[] { 1f, 0f }, Alphas("Section0", "Section1"));
         Play.Do("frames 240");
-        Assert.Equal(new[] { 1f, 0.8f, 0.3f, 0f }, new[] { Alpha("Section1"), Alpha("Pin13"), Alpha("Pin14"), Alpha("Pin21") });
+        Assert.Equal(new[] { 1f, 0.8f, 0.3f, 0f }, Alphas("Section1", "Pin13", "Pin14", "Pin21"));
         Assert.True(Commands.Find("CoveButton").activeSelf);
     }
 
     [Fact]
     public void DecorationsOfTheMapAndCoveRun()
     {
-        Play.Start(defaultUser: true);
-        Play.Do("frames 2", "scene MapScreen", "frames 240", "hover BackButton on", "hover CoveButton on", "frames 30");
+        DefaultMap("hover BackButton on", "hover CoveButton on", "frames 30");
         // After 30 frames, SpinCW has turned to between 1 and 60 degrees and SpinCCW to between
         // 300 and 359, that is, backwards past 0.
         Assert.InRange(Play.Find<Transform>("SpinCW").localRotation.eulerAngles.z, 1f, 60f);
@@ -97,7 +115,7 @@
         Assert.NotEqual(Quaternion.identity, Play.Find<Transform>("Ship0").localRotation);
         Assert.True(Play.Find<UITexture>("Sea").uvRect.x > 0f);
         Assert.Equal(3000, Play.Find<Renderer>("Sparkle(Clone)").material.renderQueue);
-        Assert.Equal(new[] { 1f, 1f }, new[] { Alpha("BackButton/Glow"), Alpha("CoveButton/Glow") });
+        Assert.Equal(new[] { 1f, 1f }, Alphas("BackButton/Glow", "CoveButton/Glow"));
 
         Play.Do("scene MetagameScreen", "hover MapButton on", "frames 30");
         // The shadow copies the hovered button's scale, which is no longer one.
